Clearing a stage can wipe out saved progress. The progress value in memory starts at 0 and only picks up the saved value when a separate load call has been made first. If a stage is cleared before that happens, the check compares against 0 and can save a lower stage over a higher one. Flag display has the same weakness: before a load it shows no stages as cleared, whatever is saved. Clearing a stage and refreshing the flags should always work from the saved progress, without depending on call order.

The class keeps one number, Progress_Stage, and mirrors it to PlayerPrefs under the "Progress" key. Clear_Check reads the active scene's build index and, for an index from 1 to 50, raises Progress_Stage to that index when the current value is lower, saving right away. Flag_Check sends flag_001 up to flag_P to the Clear_Flag object, where P is Progress_Stage. Both methods test only the in-memory field. The only place that copies the stored value into it is Stage_Progress_Load.

That is the weakness. Progress_Stage is a plain int field, so it starts at 0 whenever the component is created. The program creates it at runtime with AddComponent on a singleton object, and Start is empty, so nothing loads on creation. Until some other script calls Stage_Progress_Load, the field stays 0. The header comment says the load "must come first", and the Stage_Progress_Load summary admits Flag_Check and Clear_Check use 0 until it has run, but nothing in the class enforces it.

The harm is real in Clear_Check, because every raise there is saved immediately, and the comparison uses the stale field. Take saved progress of 10 and a fresh component that has not loaded, so Progress_Stage is 0. The player clears the scene at build index 3. The block for index 3 tests 0 <= 2, which holds, so the field becomes 3 and Stage_Progress_Save writes 3 over the stored 10. Stages 4 to 10 now show as uncleared. Every block behaves the same way, so any clear made before a load, at an index below the saved progress, loses data.

Flag_Check has a milder form of the same problem. With saved progress 5 and no load yet, Progress_Stage is 0, every test from >= 1 up fails, and no message is sent. The stage select screen then shows nothing cleared, even though the saved data says five stages are. Nothing gets written there, but the display is wrong.

My fix is to have Clear_Check and Flag_Check each call Stage_Progress_Load before they test anything. In Clear_Check the call goes at the very top, before Scene_number is read, so the single matching block compares the scene index with the stored value. In Flag_Check it goes just before the GameObject.Find lookup, so the cumulative tests run against the stored value. With that in place, the saved example becomes: load sets Progress_Stage to 10, the index-3 block tests 10 <= 2, that fails, nothing is saved, and the stored value stays 10. The display example becomes: load sets 5, the tests for 1 through 5 pass, flag_001 to flag_005 go out in order, and the >= 6 test fails for the rest.

Why reload rather than rely on one load when the component is created, for example in an Awake method? Because storage is already the real source of truth here. Every change this class makes to Progress_Stage is saved at once: Clear_Check calls Stage_Progress_Save straight after each raise, and Stage_AllOpen sets 50 and saves it directly. So the in-memory value can never legitimately be ahead of the stored one. Reading the stored value at the moment of use also stays correct if something else in the program changes the key between calls, which a single early load would not. The cost is one PlayerPrefs.GetInt per clear or flag refresh, and both happen rarely.

I also considered taking the larger of the in-memory and stored values instead of simply replacing. That would bring back progress that was deliberately removed from storage. Since memory never legitimately exceeds storage, the max buys nothing. Replacing keeps Stage_Progress_Load as the single way the stored value enters the class. Another option is to make Stage_Progress_Save refuse to write a lower number. I am rejecting that, because Stage_Progress_Save is public and writes the field as it is, and other scripts may depend on that contract.

Edge cases. When the key is missing, Stage_Progress_Load yields 0, exactly what the field held before, so a first-ever clear of index 1 still tests 0 <= 0, sets 1 and saves it. On the excluded scenes "02-StageSelect" and "01-Title", Clear_Check now loads but still saves nothing, because the name test skips every block. If a negative value was ever stored, it is loaded as before, and the index-1 block's <= 0 test still covers it. A stored value above 50 still makes Clear_Check save nothing and Flag_Check send exactly 50 messages, so the comments on those cases stay true. After Stage_AllOpen, the stored 50 is what the next Flag_Check reads, so "a later Flag_Check sends all 50 messages" still holds.

Callers that already call Stage_Progress_Load first see no difference. The extra load in each method returns the same value they already hold. The only behaviour a caller can notice is the fixed one: a clear before any load no longer lowers saved progress, and a flag refresh before any load now shows the saved stages.

Several comments rest on the old requirement and have to change with the code. The file header says the load must come first for the other two methods to see saved progress. The Progress_Stage summary says only Stage_Progress_Load can lower the value. That is still true, but it should now say that Clear_Check and Flag_Check call it. The Stage_Progress_Load summary says Flag_Check and Clear_Check use 0 until it has run, which is no longer true. The Clear_Check summary already talks about "the stored value", and after this change that wording is accurate, so it stays.

A test should pin down the overwrite case: store 10, create the component without loading, make the active scene build index 3, call Clear_Check, and expect PlayerPrefs to still hold 10. A second test should store 5, call Flag_Check without loading, and expect Clear_Flag to receive exactly flag_001 to flag_005. A third should start from an empty key, clear index 1, and expect 1 to be stored, so the first-run path is covered too.

@@ -4,7 +4,9 @@
  * Clear_Check raises the value to the current scene's build index when that index is 1 to 50 and
  * above the stored value, and saves it each time. Flag_Check sends flag_001 up to flag_P to the
  * object named Clear_Flag. Progress_Stage starts at 0 and is filled from disk only by
- * Stage_Progress_Load, so that call must come first for the other two to see saved progress.
+ * Stage_Progress_Load. Clear_Check and Flag_Check both call it before testing the value, so they
+ * always work from saved progress, and a clear made before any other load can no longer write a
+ * lower stage over higher saved progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +21,8 @@
     int Scene_number;
     /// <summary>
     /// Highest stage counted as cleared, from 0 for none up to 50. Clear_Check only raises it and
-    /// Stage_AllOpen sets it to 50. Of the methods shown, only Stage_Progress_Load can lower it, by
-    /// replacing it with the stored value.
+    /// Stage_AllOpen sets it to 50. Only Stage_Progress_Load can lower it, by replacing it with the
+    /// stored value. Clear_Check and Flag_Check call that load first, so they test the stored value.
     /// </summary>
     int Progress_Stage;
     /// <summary>
@@ -56,6 +58,10 @@
     /// </summary>
     public void Clear_Check()
     {
+        // Read the saved value first. Otherwise a clear made before any load is compared with
+        // the initial 0 and can save a lower stage over higher saved progress.
+        Stage_Progress_Load();
+
         // Build index follows the order of the scene list in the build settings, so reordering
         // scenes changes which progress value each scene records.
         Scene_number = SceneManager.GetActiveScene().buildIndex; // 現シーンのビルドナンバーをScene_numberに記録する
@@ -522,6 +528,9 @@
         // Clear_Flag must be present and active in the current scene whenever progress is 1 or
         // more, because the result is used once for each stage up to that value. With progress 0
         // the lookup still runs, but no message is sent.
+        // Use the saved value, so the flags match saved progress even if no load ran before.
+        Stage_Progress_Load();
+
         Clear_Flag = GameObject.Find("Clear_Flag");
 
         // The tests are cumulative, not exclusive: progress P passes every test from 1 to P, so P
@@ -785,8 +794,8 @@
     }
 
     /// <summary>
-    /// Replaces the in-memory value with the stored one. Nothing else in this class reads
-    /// PlayerPrefs, so Flag_Check and Clear_Check use 0 until this has run.
+    /// Replaces the in-memory value with the stored one. Clear_Check and Flag_Check call this
+    /// before testing the value, so they never work from a stale or initial 0.
     /// </summary>
     public void Stage_Progress_Load()
     {
